The scan interval command reads its Delay property as a plain number of seconds and nothing else. Anyone who thinks in milliseconds has to convert by hand, and a value such as "500ms" or "1.5min" fails outright with a parse error. Let Delay carry an optional unit after the number: milliseconds, seconds or minutes, written ms, s or min, in any letter case and with or without a space before it. A bare number must keep meaning seconds, text that is not a valid delay must still be rejected, and NewDelay must stay plain milliseconds.

The command has two inputs with two different scales. Delay is in seconds, and GetProperDelayValueInMilis multiplies it by 1000; NewDelay is already in milliseconds and is used as it stands, with "1000" as the default when it is absent. Nothing in a Delay value says which scale applies, so a person writing one has to know the convention. The natural way to write a short interval, "500ms", goes straight into decimal.Parse after the comma check, and decimal.Parse throws a FormatException because of the letters.

The header comment says that Execute, ShowDialog and GetDetails all go through GetProperDelayValueInMilis. That makes it the right place for this: if a unit is understood there, applying the command, opening its dialog and describing it all agree without each learning about units. The method's contract, a decimal in milliseconds, does not need to change.

I could tell people to use NewDelay when they want milliseconds, since it already has that scale. But the header describes it as the value the command's own dialog writes, and it gives no help with minutes. Changing what a bare Delay means is worse, because existing saved commands probably hold plain second values. A suffix is purely additive: the texts that gain a meaning are ones that decimal.Parse refuses today, because its default number style accepts no letters at the end, not even an exponent.

For recognising the unit, testing EndsWith for each suffix is tempting, but "500ms" also ends in "s", so the order of the tests would matter. I prefer to walk back over the trailing letters and look the whole run up in a small table. Then "ms" and "s" cannot be confused, and a further unit is one more row. The table maps each unit to its milliseconds, 1, 1000 and 60000, and compares with StringComparer.OrdinalIgnoreCase, so "500MS" and "2S" work regardless of the machine's culture. That comparer needs the System namespace imported. I leave out a lone "m", because it is too easy to read as either minutes or milliseconds.

Taking "500ms" through the code: today the whole text reaches decimal.Parse and throws. With the unit split off, the letters are "ms", the number is "500", and the result is 500 times 1, so 500 milliseconds. For "1.5 min" the letters are "min", the space before them is trimmed away, and 1.5 times 60000 gives 90000 where a dot is the decimal separator. A plain "2" has no trailing letters, so the lookup with an empty unit finds nothing and the value takes the seconds path: 2 times 1000 is 2000, exactly as it is now.

The failing cases deserve care. If the trailing letters are not a known unit, as in "5h", I do not want to ignore them and silently read 5 seconds. Handing the complete original text to the same parse as before means the same FormatException appears, with no new error type for callers to handle. A unit with no number, such as "ms", leaves an empty number, which decimal.Parse also refuses. The shared fallback for bare numbers and unknown units therefore keeps today's behaviour in both situations.

The comma handling has to stay in front of the parse in both paths. DigitsWithCommaConverter.CheckCommaInString probably adapts the decimal separator, and I should give it only the numeric part once a unit is recognised, so that it sees the same kind of text it sees now. That keeps "2,5s" treated like "2,5". For a value with no known unit it receives the untouched text. Negative or very small numbers are no better or worse checked than before: "0.5ms" resolves to 0.5, just as "0.0005" already does, and any rounding to whole milliseconds remains the business of the method that applies the value.

NewDelay stays outside all this. It is a value the dialog generates and probably ends up in saved commands, so its format should remain a bare millisecond number. The check that uses CommandID as a marker for a missing Delay also stays as it is. The plugin registers this command and passes its CommandID to a converter; neither the constructor nor the identifier changes, so both still hold. The comments that call Delay simply a value in seconds do become untrue and need to mention the optional unit. The command's description text in the resources may also speak of seconds, which still has to be checked.

A test should pin down that "2", "2s", "2000ms" and "2 S" all resolve to 2000, that "1min" gives 60000, and that "5h" and "ms" throw FormatException. It should also confirm that a NewDelay of "2500" gives 2500 and that having neither property gives 1000. The pair "2s" and "2ms" is worth keeping side by side, since confusing those two suffixes is the most likely mistake here.

@@ -1,9 +1,11 @@
 /*
- * Sets the active user's scan speed in milliseconds, taken either from a Delay property in seconds
- * or from a NewDelay property in milliseconds written by the command's own dialog.
+ * Sets the active user's scan speed in milliseconds, taken either from a Delay property or from a
+ * NewDelay property in milliseconds written by the command's own dialog. Delay is in seconds unless
+ * a unit follows the number: "500ms", "2s" and "1.5min" are all accepted.
  * GetProperDelayValueInMilis normalizes both forms, and Execute, ShowDialog and GetDetails all go
  * through it.
  */
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities;
@@ -18,6 +20,18 @@
         public static string CommandID { get { return "{D54D3DE2-36A2-40af-872A-EFFFA7F7C926}"; } }
 	private const string DelayProperty = "Delay";
 	public  const string NewDelayProperty  = "NewDelay";
+
+	private const decimal MilisPerSecond = 1000;
+
+	// Units that may follow the number in Delay, with their length in milliseconds.
+	// A lone "m" is left out on purpose, it could mean minutes as well as milliseconds.
+	private static readonly Dictionary<string, decimal> DelayUnits =
+	    new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+	    {
+		{ "ms", 1 },
+		{ "s", MilisPerSecond },
+		{ "min", 60 * MilisPerSecond }
+	    };
 
         public SetScanIntervalCommand() : base(CommandID,
 		Properties.Resources.SetScanIntervalCommandName , 
@@ -70,12 +84,12 @@
 	    decimal delay;
 	    string inputDelay = GetPropertyValue(properties, DelayProperty, CommandID);
 	    // CommandID serves as the default, so getting it back means no Delay property was given.
-	    // Delay is in seconds, so "2" becomes 2000; otherwise NewDelay is used as is, or 1000 if
-	    // it is absent. decimal.Parse throws on text it cannot read.
+	    // Delay is in seconds unless it names a unit, so "2" becomes 2000 and "500ms" becomes 500;
+	    // otherwise NewDelay is used as is, or 1000 if it is absent. decimal.Parse throws on text
+	    // it cannot read.
 	    if (!inputDelay.Equals(CommandID))
 	    {
-		delay =  decimal.Parse(DigitsWithCommaConverter.CheckCommaInString(inputDelay));
-		delay *= 1000;
+		delay = ParseDelayInMilis(inputDelay);
 	    }
 	    else
 		delay = decimal.Parse(GetPropertyValue(properties, NewDelayProperty, "1000"));  //just retrieved value - in milis
@@ -83,5 +97,35 @@
 	    return delay;
 	}
 
+	// Converts the text of a Delay property to milliseconds, honouring a unit at its end.
+	private static decimal ParseDelayInMilis(string inputDelay)
+	{
+	    string text = inputDelay.TrimEnd();
+	    int unitStart = FindUnitStart(text);
+
+	    decimal milisPerUnit;
+	    // Without a known unit the whole text has to be a number of seconds. Unknown letters
+	    // stay in the text, so decimal.Parse rejects them instead of their being ignored.
+	    if (!DelayUnits.TryGetValue(text.Substring(unitStart), out milisPerUnit))
+		return ParseNumber(inputDelay) * MilisPerSecond;
+
+	    return ParseNumber(text.Substring(0, unitStart).TrimEnd()) * milisPerUnit;
+	}
+
+	// Index of the first of the letters that end the text, or its length if there are none.
+	private static int FindUnitStart(string text)
+	{
+	    int unitStart = text.Length;
+	    while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+		unitStart--;
+
+	    return unitStart;
+	}
+
+	private static decimal ParseNumber(string number)
+	{
+	    return decimal.Parse(DigitsWithCommaConverter.CheckCommaInString(number));
+	}
+
     }
 }
